When the Arger boss uses Summon while enemies from an earlier summon are still alive, those survivors vanish along with the new arrivals and reappear only when the skill lands. Only the enemies a summon brings in should be hidden and then revealed; the others should stay on screen and not be targets of the skill.

The fight script is also scattered: skills, event positions and summon groups are kept apart and must be matched by hand. Each turn of the script should state its own skill, event and arrivals in one place. Skill order, events and groups must stay as they are.

The visible fault sits in CreateSummons. After adding the group for this summon, it fills _newSummons with every enemy in Battle.Enemies that is not dead and whose Id is not 101, then sets Visible to false on each of them. Nothing there separates an enemy that has just arrived from one that has been fighting for several turns. A survivor of an earlier summon matches the filter exactly as a newcomer does, so it disappears too.

The effect goes a little further than the screen. FindAndUseSkill hands _newSummons.ToArray() to the skill as its targets, so survivors are also treated as targets of a Summon that has nothing to do with them. The Summon callback ignores its targets parameter and works from _newSummons, so no damage or status comes of it there, but any animation that the skill plays on its targets probably plays on the survivors as well.

A concrete case is the second summon. Suppose _patternIndex is 8, _summonsOccurred is 1, and one enemy with Id 59 from the first group is still alive. The present code adds two enemies with Id 220, and the filter then returns three battlers: the old 59 and both 220s. All three are hidden and all three become targets. What I want is for the two 220s alone to be collected, with the 59 left exactly as it was.

The second problem is how the script is expressed. The order of skills is one array, the event positions are three constants holding 2, 3 and 8, and the summon groups are an if chain keyed on a counter of finished callbacks. Moving a summon by one turn means correcting a constant as well, and nothing complains if I forget. Adding a fourth summon with its own group means another branch far away from the array.

The counter has a subtler weakness. _summonsOccurred goes up in the Summon callback, while the group is chosen earlier, when the skill is picked. If a callback ever fails to run, the next summon brings the same group again although the pattern has moved on. I can't say that this happens in play, and it probably doesn't in an ordinary fight, but the group ought to follow from the position in the script and not from whether an earlier skill finished.

So I make one turn of the script a small private type, PatternStep, holding the skill, an optional event id and the Ids of the enemies to add. The pattern becomes an array of these. The first summon reads as skill _summon, event 1, arrivals 59, 103 and 104, all on one line. The three index constants and the counter then have no work left and can go, because the information they stood for sits on the step itself.

I considered keeping the arrays and adding a dictionary from index to event and another from index to group. That removes the if chains but keeps the real awkwardness, since positions still have to be counted by hand and kept in agreement with the array. I also considered a smaller repair that touches only the filter. It would cure the disappearing survivors, but it would leave the group choice tied to a callback counter, and the summon turn would still be described in three places.

For the newcomers I take a copy of Battle.Enemies before anything is added, and afterwards select the enemies that are not in that copy. Using the return value of BattleScene.Instance.AddEnemy would be neater if it hands back the new battler, but the present calls discard whatever it returns, so I don't rely on it. Comparing before and after depends only on something the present code already assumes, namely that an added enemy is in Battle.Enemies by the time the next statement runs.

The copy has to be a real one, made with ToArray, because a reference to the same collection would grow along with the additions and the comparison would find nothing new. Comparing by Id would not work either: the third summon adds four enemies with Id 59, and a 59 from the first group may still be standing. Checking the battlers themselves avoids that. The old conditions on IsDead and Id 101 also become unnecessary, since the dead and the boss, which I take 101 to be, are already in the copy.

BeginTurn and FindAndUseSkill both need the upcoming step, so I give them one shared helper, GetUpcomingStep. It returns the pattern entry at _patternIndex, or _finalStep once the index has reached the length of the pattern. That final step carries _boltAoe and no event. With 20 entries, index 19 is still the last scripted turn and index 20 is the first to use the final step, which is the same boundary the present >= comparison draws.

Event timing must not shift. BeginTurn calls the base method first and looks at _patternIndex afterwards, and I keep that order. At index 2 it runs event 1, at index 3 event 126 and at index 8 event 2, both today and with the steps. The ritual at index 9 and the summon at index 14 have no event today, so their steps carry none. The nullable event id makes that absence explicit without giving a number such as 0 a special meaning.

Some edge cases are worth checking. If no earlier enemy survives, the new selection returns the same battlers the old filter did, so an ordinary first summon looks the same. If AddEnemy declines to add one, perhaps because there is no room, the comparison simply finds fewer newcomers. The Summon callback keeps revealing whatever is in _newSummons and then clearing it, so if a previous reveal was missed, those enemies are still shown by the next one.

Nothing outside should need to follow. The factory builds the boss with new ArgerAI(battler), and the summon AI calls AddSacrificeStack on it; neither the constructor's signature nor that method is touched. What a player can notice is that survivors stay visible during a later summon and are no longer among its targets, and that the group follows the script position even if an earlier callback did not run.

A test should put _patternIndex at the second summon with a living 59 already in the battle, and check that it stays visible while both 220s are hidden until the callback runs. A second test should walk all 20 turns and a few beyond them, recording skill, event and added Ids: events 1, 126 and 2 at indices 2, 3 and 8 only, groups of three, two and four enemies at indices 2, 8 and 14, and _boltAoe from index 19 onwards. That second test pins down the part that must not change.

@@ -20,12 +20,23 @@
     public class ArgerAI : BossAI
     {
         /// <summary>
-        /// These are the pattern positions BeginTurn checks. They match the _summon at index 2, the
-        /// _mark at index 3 and the _summon at index 8; the third summon at index 14 has no event.
-        /// </summary>
-        private const int FIRST_SUMMON_INDEX = 2;
-        private const int FIRST_MARK_INDEX = 3;
-        private const int SECOND_SUMMON_INDEX = 8;
+        /// One turn of the scripted pattern: the skill to use, the event BeginTurn runs ahead of it
+        /// (null for none) and the Ids of the enemies that a summon adds.
+        /// </summary>
+        private class PatternStep
+        {
+            public CustomSkill Skill { get; private set; }
+            public int? EventId { get; private set; }
+            public int[] SummonIds { get; private set; }
+
+            public PatternStep(CustomSkill skill, int? eventId = null, params int[] summonIds)
+            {
+                Skill = skill;
+                EventId = eventId;
+                SummonIds = summonIds;
+            }
+        }
+
         private int LightningPotency = 8;
         private int LightningAoePotency = 5;
         private int FirePotency = 5;
@@ -40,12 +51,11 @@
         private CustomSkill _mark;
 
         private int _patternIndex;
-        private CustomSkill[] _pattern;
-        /// <summary>
-        /// Counts finished Summon callbacks and tells CreateSummons which group to add: the first,
-        /// the second, or any later one.
-        /// </summary>
-        private int _summonsOccurred;
+        private PatternStep[] _pattern;
+        /// <summary>
+        /// The step used for every turn after the pattern has run out.
+        /// </summary>
+        private PatternStep _finalStep;
 
         /// <summary>
         /// Counts AddSacrificeStack calls; only reaching 2, 4 and 6 changes the animation.
@@ -74,31 +84,32 @@
             _summon = new CustomSkill(Owner, "Summon", false, 202, 5, SkillScope.Self, DamageType.Physical, Summon);
             _mark = new CustomSkill(Owner, "Ritual", false, 207, 30, SkillScope.AllAllies, DamageType.Physical, Mark);
 
-            // Holds indices 0 to 19. After the last one, FindAndUseSkill uses _boltAoe every turn
-            // instead of starting the pattern again.
-            _pattern = new CustomSkill[]
-            {
-                _attack,
-                _lightning,
-                _summon,
-                _mark,
-                _attack,
-                _lightning,
-                _fire,
-                _boltAoe,
-                _summon,
-                _mark,
-                _fire,
-                _attack,
-                _lightning,
-                _boltAoe,
-                _summon,
-                _mark,
-                _lightning,
-                _lightning,
-                _lightning,
-                _boltAoe
+            // Holds indices 0 to 19. After the last one, _finalStep is used every turn instead of
+            // starting the pattern again.
+            _pattern = new PatternStep[]
+            {
+                new PatternStep(_attack),
+                new PatternStep(_lightning),
+                new PatternStep(_summon, 1, 59, 103, 104),
+                new PatternStep(_mark, 126),
+                new PatternStep(_attack),
+                new PatternStep(_lightning),
+                new PatternStep(_fire),
+                new PatternStep(_boltAoe),
+                new PatternStep(_summon, 2, 220, 220),
+                new PatternStep(_mark),
+                new PatternStep(_fire),
+                new PatternStep(_attack),
+                new PatternStep(_lightning),
+                new PatternStep(_boltAoe),
+                new PatternStep(_summon, null, 59, 59, 59, 59),
+                new PatternStep(_mark),
+                new PatternStep(_lightning),
+                new PatternStep(_lightning),
+                new PatternStep(_lightning),
+                new PatternStep(_boltAoe)
             };
+            _finalStep = new PatternStep(_boltAoe);
 
             MainData.PlayerData.AddScoutedEnemy(59);
             MainData.PlayerData.AddScoutedEnemy(103);
@@ -206,15 +217,11 @@
         public override void BeginTurn()
         {
             base.BeginTurn();
-            // _patternIndex holds the index of the next pattern skill, because FindAndUseSkill
-            // raises it only after use. So event 1 goes with the first summon, event 126 with the
-            // first ritual and event 2 with the second summon.
-            if (_patternIndex == FIRST_MARK_INDEX)
-                RunEvent(126);
-            else if (_patternIndex == FIRST_SUMMON_INDEX)
-                RunEvent(1);
-            else if (_patternIndex == SECOND_SUMMON_INDEX)
-                RunEvent(2);
+            // FindAndUseSkill raises _patternIndex only after use, so this is the step whose skill
+            // is about to be used.
+            var step = GetUpcomingStep();
+            if (step.EventId.HasValue)
+                RunEvent(step.EventId.Value);
         }
 
         public void AddSacrificeStack()
@@ -254,7 +261,6 @@
         {
             // The targets are ignored; the enemies to reveal come from _newSummons, which
             // CreateSummons filled when this skill was chosen.
-            _summonsOccurred++;
             _newSummons.ForEach(x =>
             {
                 x.Visible = true;
@@ -263,48 +269,39 @@
             _newSummons.Clear();
         }
 
-        private void CreateSummons()
-        {
-            // The group depends on the summon count: the first summon adds Ids 59, 103 and 104,
-            // the second adds two of 220, and any later summon adds four of 59.
-            if(_summonsOccurred == 0)
-            {
-                BattleScene.Instance.AddEnemy(59);
-                BattleScene.Instance.AddEnemy(103);
-                BattleScene.Instance.AddEnemy(104);
-            }
-            else if(_summonsOccurred == 1)
-            {
-                BattleScene.Instance.AddEnemy(220);
-                BattleScene.Instance.AddEnemy(220);
-            }
-            else
-            {
-                BattleScene.Instance.AddEnemy(59);
-                BattleScene.Instance.AddEnemy(59);
-                BattleScene.Instance.AddEnemy(59);
-                BattleScene.Instance.AddEnemy(59);
-            }
-
-            // This takes every living enemy whose Id is not 101 from Battle.Enemies, not only the
-            // ones just added, and hides them all until Summon runs.
-            _newSummons.AddRange(Battle.Enemies.Where(x => !x.IsDead && x.Id != 101));
+        private void CreateSummons(int[] summonIds)
+        {
+            // ToArray copies the enemies present before the summon, so the copy does not grow
+            // when new ones are added.
+            var existingEnemies = Battle.Enemies.ToArray();
+            foreach (var id in summonIds)
+                BattleScene.Instance.AddEnemy(id);
+
+            // Only the enemies just added are hidden until Summon runs; survivors of an earlier
+            // summon stay visible.
+            _newSummons.AddRange(Battle.Enemies.Where(x => !existingEnemies.Contains(x)));
             _newSummons.ForEach(x =>
             {
                 x.Visible = false;
             });
         }
 
+        private PatternStep GetUpcomingStep()
+        {
+            // Past the end of the pattern the index keeps growing and every turn uses _finalStep.
+            return _patternIndex >= _pattern.Length ? _finalStep : _pattern[_patternIndex];
+        }
+
         protected override void FindAndUseSkill()
         {
-            // Past the end of the pattern the index keeps growing and every turn uses _boltAoe.
-            var skill = _patternIndex >= _pattern.Length ? _boltAoe : _pattern[_patternIndex];
+            var step = GetUpcomingStep();
+            var skill = step.Skill;
             Battler[] targets;
             // Summon creates its enemies first so they can be passed in as the skill's targets.
             // Ritual targets every living enemy except Id 101.
             if(skill == _summon)
             {
-                CreateSummons();
+                CreateSummons(step.SummonIds);
                 targets = _newSummons.ToArray();
             }
             else if(skill == _mark)
